The row layout of the trigger and action editors is spelled out as bare numbers in two places. The row pitch of 27, the 3-pixel top margin and the 21-pixel input height are repeated in both the labelled-row helper and the radio-button helper. The label's vertical offset is folded into a separate literal 6. Changing the spacing today means finding and updating every copy consistently, or labels and radio buttons drift away from their inputs. The row grid should be defined once so all editors share one layout. Every control must keep exactly the position and size it has now.

Today `AddRow` places a label at `new Point(3, 6 + 27 * row)` with size 95 by 15. It places the input at `new Point(100, 3 + 27 * row)` with size 180 by 21. `AddRadioButton` repeats the same vertical arithmetic, `3 + 27 * row`, and the same height, 21, for its buttons, with a width of 85 and a caller-chosen x. The editor controls all build their forms through these two helpers. Attach, detach, move, I/O and connection go through `AddComboBox`, which calls `AddRow`. The show/hide and sim-monitor actions call `AddRadioButton` with x values such as 100, 190 and 3. So these few literals define the whole grid that every editor uses.

The weakness is that the grid exists only implicitly. The pitch 27 appears three times and the top margin 3 appears in two different expressions. The label's 6 is really the same 3-pixel margin plus a 3-pixel nudge that lines its text up with the taller input, but nothing says so. If someone widens the rows to fit a larger font and changes only `AddRow`, radio buttons end up on a different grid than the combo boxes in the same editor. If they change the input margin but forget the 6, labels slide out of line. The input height of 21 is shared by both helpers in the same silent way.

I want one place that states the grid and one function that turns a row number into a top coordinate. I add named constants for the row height, the top padding, the label's extra offset, the label's left edge and size, the input's left edge and size, and the radio-button width. A small private static `RowTop(row)` returns `RowPadding + RowHeight * row`. `AddRow` then places the input at `RowTop(row)` and the label at `RowTop(row) + LabelOffset`. `AddRadioButton` uses `RowTop(row)` and `InputHeight` too, so both helpers read from the same definitions.

I consider folding `AddRadioButton` into `AddRow`, since both add a control in a row. I reject it. Radio buttons have no label, take their x from the caller, and usually come in pairs on one row, so `AddRow`'s fixed label-plus-input shape does not fit them. Sharing the row arithmetic and the height is the real overlap; sharing the whole method is not. I also consider making `LabelWidth` derived from `InputLeft`, since 95 plus the 3-pixel left edge leaves a small gap before 100. That would encode a relationship the current numbers only roughly satisfy, so I keep 95 as its own constant.

The constants are private to the base class. No subclass passes or reads layout numbers: they pass only the text, row and, for radio buttons, x. So nothing outside this class needs to change, and the protected signatures of `AddRow`, `AddComboBox` and `AddRadioButton` stay as they are. `AddComboBox` is untouched because it already delegates placement to `AddRow`. The event wiring through `CheckFinalize` is also untouched; this is purely about geometry.

Every position must come out identical, so I check a few cases by hand. For row 0, the old input top is 3 + 27·0 = 3 and the label top is 6. The new `RowTop(0)` is 3, and the label gets 3 + 3 = 6. For row 1, the child combo box in the attach editor, the old input top is 30 and the label top 33. The new values are `RowTop(1)` = 3 + 27 = 30 and 30 + 3 = 33. The show radio button at row 1, x 100, was at (100, 30) with size 85 by 21. It is now at (100, `RowTop(1)`) = (100, 30) with size `RadioButtonWidth` by `InputHeight`, which is 85 by 21. Input sizes stay 180 by 21 and label sizes stay 95 by 15.

The remaining concern is negative or large row numbers. The arithmetic is the same linear expression as before, so any row that worked before yields the same coordinate now. Nothing gains a new bound or check. Constants are compile-time `const int`, so there is no runtime cost and no change in evaluation order inside the helpers.

A test, if one is written against a concrete subclass, should pin the grid. After building an editor, the control at row n should have top 3 + 27·n. Its label should have top 6 + 27·n at left 3. The input should sit at left 100 with size 180 by 21. A radio button should share its row's top and height. Such a test guards the refactor now and any later change to the spacing.

@@ -16,6 +16,20 @@
     {
         private bool m_createMode;
 
+        // The row grid shared by every editor: each row is RowHeight high, inputs start
+        // RowPadding below the row's top and labels a further LabelOffset lower, so that their
+        // text lines up with the input beside them.
+        private const int RowHeight = 27;
+        private const int RowPadding = 3;
+        private const int LabelOffset = 3;
+        private const int LabelLeft = 3;
+        private const int LabelWidth = 95;
+        private const int LabelHeight = 15;
+        private const int InputLeft = 100;
+        private const int InputWidth = 180;
+        private const int InputHeight = 21;
+        private const int RadioButtonWidth = 85;
+
         public event EventHandler<EventTableFinalizeButtonEventArgs> SetFinalizeButtonEnabled;
 
         public abstract bool AllowFinalizeButtonEnabled { get; }
@@ -27,12 +41,23 @@
             SetFinalizeButtonEnabled?.Invoke(this, new EventTableFinalizeButtonEventArgs(AllowFinalizeButtonEnabled));
         }
 
+        /// <summary>The top of the inputs in the given row; labels sit LabelOffset lower.</summary>
+        private static int RowTop(int row)
+        {
+            return RowPadding + RowHeight * row;
+        }
+
         /// <summary>Adds a label and, beside it, the input in the given row.</summary>
         protected T AddRow<T>(string text, int row, T input) where T : Control
         {
-            Controls.Add(new Label { Text = text, Location = new Point(3, 6 + 27 * row), Size = new Size(95, 15) });
-            input.Location = new Point(100, 3 + 27 * row);
-            input.Size = new Size(180, 21);
+            Controls.Add(new Label
+            {
+                Text = text,
+                Location = new Point(LabelLeft, RowTop(row) + LabelOffset),
+                Size = new Size(LabelWidth, LabelHeight)
+            });
+            input.Location = new Point(InputLeft, RowTop(row));
+            input.Size = new Size(InputWidth, InputHeight);
             Controls.Add(input);
             return input;
         }
@@ -52,7 +77,12 @@
 
         protected RadioButton AddRadioButton(string text, int row, int x)
         {
-            var radioButton = new RadioButton { Text = text, Location = new Point(x, 3 + 27 * row), Size = new Size(85, 21) };
+            var radioButton = new RadioButton
+            {
+                Text = text,
+                Location = new Point(x, RowTop(row)),
+                Size = new Size(RadioButtonWidth, InputHeight)
+            };
             radioButton.CheckedChanged += CheckFinalize;
             Controls.Add(radioButton);
             return radioButton;
